The static constructor of EntityAttributes rejects two tagged fields that share a static id. It does not reject two tagged fields whose five defining values are the same. In that case the definition-to-id map keeps only whichever field reflection meets last. GetStaticId on the other field then returns the wrong id, so the two-way lookup quietly stops being two-way.

A repeated definition should stop type initialization the same way a repeated id does. The error should say which two fields and which two ids collide, so the table can be corrected before wrong ids reach stored data.

The static constructor walks the public static fields, skips the untagged ones and reads each tag's DefinitionId. It throws if AttribsById already holds that id. Otherwise it reads the field value as an Attrib and writes it into both maps with the indexer. The id map is guarded; the reverse map is not. IdsByAttrib is keyed with AttribBase.StrictComparer, so two different instances with equal category names, property names and value type are the same key. The second indexer write for such a pair replaces the id stored by the first.

The doc comment on IdsByAttrib already states this: two tagged fields with identical defining values leave only the later one there, while AttribsById keeps both. That comment describes a broken invariant rather than a design choice. The class exists to give a fixed mapping between ids and definitions in both directions, so GetStaticId(GetAttributeById(id)) should equal id for every tagged id. Under a content collision it does not for one of the two ids, and which one depends on field order. The comment right above the GetFields call says reflection makes no promise about that order.

A concrete case: someone adds a field tagged 37 and copies the five values of EvvirelIdAttrib (category evvirel, display Evvirel, name evvirel_id, display name Evvirel Id, Int64), meaning to rename it later. Today initialization succeeds. AttribsById holds both 14 and 37. IdsByAttrib holds one entry for that content, whose value is 14 or 37 depending on which field came second. EvvirelIdAttrib.GetStaticId() may return 37. Worse, an attribute loaded from a database with those values gets whichever id won, and nothing signals the problem. With the fix, the same table fails during type initialization. The ArgumentException names both field names and both StaticIds, 37 and 14, in whichever order reflection meets them.

I want the check to sit right where the reverse map is written, mirroring the existing id check. After the value is read, I look it up in IdsByAttrib with TryGetValue. StrictComparer then decides equality exactly as later lookups will, so the rule enforced at initialization is the same rule that callers depend on. A hit means an earlier field already owns this content, and I throw before either map is touched for the current field.

To name both fields, the message needs the earlier field's name, which neither map keeps. A local dictionary from static id to field name, filled next to the two map writes, answers that. It lives only for the duration of the constructor and adds no state to the class. I considered reading the earlier field's name from the AttribBase instance instead. That gives the internal name, not the C# field name a maintainer would search for, and the field name is what they need to fix the table.

Another option the code suggests is replacing the IdsByAttrib indexer write with Dictionary.Add, which throws on a repeated key by itself. I am not taking it. Its message names neither field nor id, and it would leave AttribsById already written for the offending id, though the class is unusable after a throw anyway. I also rule out keeping the first entry and skipping the later one silently. That would just swap which id is wrong.

A null field value used to fail at the IdsByAttrib indexer write. Now it fails one step earlier, at the TryGetValue lookup, because the dictionary rejects a null key in both cases. The exception type is the same, only the line differs. The comment about the cast and the null case therefore needs to say lookup instead of write. The cast and its InvalidCastException for a tagged field of another AttribBase type stay exactly as they are, and the existing duplicate-id message text does not change.

Nothing under the current table trips the new check. All tagged definitions differ in internal name within their category. For example, LcOaPartitionSourceFilename and LcOaPartitionFilename are both in LcOaNode but are distinct names, and the untagged UserAttrib is skipped before the check is reached. Every caller that reads fields like EvvirelMirroredObjectAttrib or ModelPersistentAttribs.Attribs today gets the same instances and the same ids. The public surface stays as it is: GetStaticId, GetAttributeById and GetStaticIdOfAttribute keep their signatures and exceptions.

One limit is worth writing down. The check sees the definitions as they stand during type initialization. Some code elsewhere probably assigns to a definition's category_display_name after startup, and StrictComparer includes the category display name. Such a later change is outside what this constructor can guard, so I state plainly in the IdsByAttrib comment when the check applies rather than suggest more.

Several comments become false or incomplete. The file header says the constructor rejects a repeated id. The IdsByAttrib summary describes the overwrite as current behaviour. The static constructor summary lists what it rejects. The ModelPersistentAttribs summary says only a duplicate static id would fail on first read. I update each of these to mention the repeated definition. I also add a sentence to GetAttributeById saying that GetStaticId on the returned instance gives back the same id, since that promise now holds.

A test should pin three things. First, the real table initializes and GetStaticId(GetAttributeById(i)) equals i for every id from 1 to 36. Second, an AttribBase built separately with the five values of some definition resolves to that definition's id. Third, the collision path should be exercised through a small class built the same way, since the attribute type is private: two tagged fields with equal content must throw an ArgumentException whose message contains both field names and both ids, and that message must not depend on field order. The repeated-id message "Entity attribute with StaticId = 5 already defined." should also be checked to confirm it is unchanged.

@@ -3,8 +3,9 @@
  * numeric static id. When the class is first used, it builds a two-way lookup between those ids
  * and the definitions. The static constructor scans the class's public static fields by
  * reflection, files each tagged one in an id-to-definition map and a definition-to-id map, and
- * rejects a repeated id. The definition-to-id map compares by content rather than by reference, so
- * a definition read elsewhere with the same five defining values resolves to the same static id.
+ * rejects a repeated id as well as two tagged fields with the same defining values. The
+ * definition-to-id map compares by content rather than by reference, so a definition read
+ * elsewhere with the same five defining values resolves to the same static id.
  * ModelPersistentAttribs gathers seven of these definitions into a fixed list.
  */
 using System;
@@ -44,9 +45,11 @@
         /// <summary>
         /// Keyed with StrictComparer, so a lookup matches any AttribBase whose two category names,
         /// two property names and value type equal a stored definition, not only the same instance;
-        /// an Attrib's database id plays no part. Because the indexer assigns, two tagged fields
-        /// with identical defining values would leave only the later one here, while AttribsById
-        /// keeps both.
+        /// an Attrib's database id plays no part. The static constructor refuses a tagged field
+        /// whose defining values equal those of a field already filed, so every entry here has
+        /// exactly one counterpart in AttribsById and GetStaticId(GetAttributeById(id)) gives back
+        /// id for every static id. The check sees the values as they stand during type
+        /// initialization.
         /// </summary>
         private static readonly Dictionary<AttribBase, UInt64> IdsByAttrib = new Dictionary<AttribBase, UInt64>(new AttribBase.StrictComparer());
 
@@ -426,14 +429,19 @@
         /// <summary>
         /// Runs once, on first use of EntityAttributes, after every field initializer. The scan
         /// covers only public static fields, so a tag on a private field would be ignored, and
-        /// untagged fields are skipped. An exception thrown here reaches callers as a
-        /// TypeInitializationException and leaves the class unusable.
+        /// untagged fields are skipped. Both a repeated static id and a repeated definition (two
+        /// tagged fields with the same five defining values under different ids) are rejected. An
+        /// exception thrown here reaches callers as a TypeInitializationException and leaves the
+        /// class unusable.
         /// </summary>
         static EntityAttributes() {
             var type = typeof(EntityAttributes);
             // Reflection makes no promise about field order, so nothing may depend on which field
             // is filed first; the duplicate check below works in any order.
             var fieldInfos = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+            // Names of the fields filed so far, by static id, so that a repeated definition can be
+            // reported with both fields it involves.
+            var fieldNamesById = new Dictionary<UInt64, string>();
             foreach (var fieldInfo in fieldInfos) {
                 var idAttribute = fieldInfo.GetCustomAttribute<EntityAttributeStaticIdAttribute>();
                 if (idAttribute == null)
@@ -446,10 +454,22 @@
 
                 // Static fields are read with a null target. The cast requires each tagged field
                 // to hold an Attrib; a tagged field of another AttribBase type would throw
-                // InvalidCastException, and a null value would make the IdsByAttrib write throw.
+                // InvalidCastException, and a null value would make the IdsByAttrib lookup throw.
                 var value = (Attrib)fieldInfo.GetValue(null);
+                // A definition equal under StrictComparer to one already filed would make the
+                // indexer below overwrite that entry, so GetStaticId on the earlier field would
+                // return the later id while GetAttributeById still returned the earlier field for
+                // its own id. Example: a field tagged 37 with the category, names and value type of
+                // EvvirelIdAttrib stops here, naming both fields and StaticIds 14 and 37, in
+                // whichever order reflection meets them.
+                if (IdsByAttrib.TryGetValue(value, out var existingId))
+                    throw new ArgumentException(
+                        $"Entity attribute {fieldInfo.Name} (StaticId = {definitionId}) has the same definition as " +
+                        $"{fieldNamesById[existingId]} (StaticId = {existingId}).");
+
                 AttribsById[definitionId] = value;
                 IdsByAttrib[value] = definitionId;
+                fieldNamesById[definitionId] = fieldInfo.Name;
             }
         }
 
@@ -464,6 +484,8 @@
         /// <summary>
         /// Reverse of GetStaticId: for an id from 1 to 36 it returns the static field's own
         /// instance; any other id, 0 included, throws ArgumentException rather than returning null.
+        /// GetStaticId on the returned instance gives back the same id, since no two tagged
+        /// definitions share their defining values.
         /// </summary>
         public static AttribBase GetAttributeById(UInt64 id) {
             if (AttribsById.TryGetValue(id, out var attrib))
@@ -489,7 +511,8 @@
 
     /// <summary>
     /// Seven of the definitions above, in this order. Reading the list runs EntityAttributes'
-    /// static initialization if it has not run yet, so a duplicate static id would fail here too.
+    /// static initialization if it has not run yet, so a duplicate static id or a repeated
+    /// definition would fail here too.
     /// </summary>
     public static class ModelPersistentAttribs {
         public static readonly IReadOnlyList<AttribBase> Attribs = new List<AttribBase> {
